Granting more time on a timed good that has already run out currently adds the time to the old expiry. A player whose boost ended yesterday and who is then granted an hour ends up with an expiry that is still in the past, so the grant is worth nothing. We want the in-memory account to offer a choice, made when it is constructed, under which such a grant counts from the present moment. It must be off by default, so existing users see no difference. Unexpired goods, goods with no expiry yet, and adjustments that take time away should behave as they do now either way.

The problem sits in the timed branch of AdjustGood. When an adjustment has a Duration above zero, the code looks up the good in inventoryExpiries and uses the stored expiry as its base if there is one, or DateTime.Now if there is none. It then adds the Duration in milliseconds for a grant and subtracts it otherwise. Nothing asks whether the stored expiry is already behind the clock, so a lapsed entry is treated exactly like a live one.

Take a stored expiry of noon on the 9th, a clock reading noon on the 10th, and a grant with Duration 3600000. Today the result is 13:00 on the 9th, which is 23 hours in the past, so the player receives an hour that can never be used. A player who never held the good gets 13:00 on the 10th from the same grant, because the missing entry falls back to the current time. Having owned the good once leaves the player worse off than never having owned it, and that is the awkwardness I want to remove. With the choice switched on, both players get 13:00 on the 10th.

I make this opt-in rather than changing the arithmetic for everyone. DefaultLocalStorage copies expiries from a file-backed store into this object and also passes adjustments to it, and the file-backed store probably applies the same arithmetic to its own copy. If this side silently began restarting lapsed goods, the two could disagree about an expiry. Anyone who turns the option on alongside a second store has to check that the other side follows the same rule. The parameterless constructor stays and passes false, so the existing construction calls in DefaultLocalStorage and WebLocalStorage compile and behave as before.

A constructor argument held in a readonly field suits this better than a settable property. The rule then cannot change between two grants on the same account, and it needs no lock, unlike track and serverTimeOffset, which can change during the object's life. Another route would be to delete lapsed entries so that the existing fallback to the current time takes over, but that would make expired goods vanish from what readers of the expiries get, which is a much wider change than the one wanted.

The choice of base moves into a small private helper, GetExpiryBase, since the single expression in AdjustGood is already dense and a third case would make it hard to read. The helper reads the dictionary, so it has to run inside inventoryExpiriesLock. AdjustGood calls it from within that lock, so the lookup and the write remain one step, and I state the requirement in the helper's comment.

Only grants may restart. If a lapsed good is reduced by an hour, moving its base to the present would push the expiry forward, from noon on the 9th to 11:00 on the 10th, which is the wrong direction for something being taken away. So a reduction still gives 11:00 on the 9th with the option on or off. A live expiry of 12:30 on the 10th plus an hour gives 13:30 in both modes, which keeps stacked grants cumulative. A grant that restarts a good and is then reversed leaves the expiry at the moment of the restart, which is already past by then.

Clocks need some care. Comparing two DateTime values ignores their Kind, so a UTC expiry set against local time could be judged lapsed hours too early or too late. I therefore take the present as UtcNow when the stored value is marked UTC and as Now otherwise, and the restarted expiry keeps the matching kind. An unspecified kind is read as local, so it still has to be checked what kind loaded expiries carry. I leave serverTimeOffset out, because the existing fallback does not use it and nothing beside the field says which way it should be applied.

Tests should seed an expiry a day in the past, grant an hour, and expect the old expiry plus an hour from the default constructor and roughly the present plus an hour with the option on. Further cases should cover a reduction on a lapsed good, a grant on a live one, a grant with no stored expiry, and a lapsed UTC value whose result is still UTC. Those that restart or start from the clock need a small tolerance, since the time is read inside the call.

@@ -4,7 +4,8 @@
  * identification and two timestamps. Each collection has its own lock, and the single values share
  * one. ApplyTransaction brings a transaction's adjustments in, either overwriting stored values or
  * passing each one to ApplyAccountAdjustment to add it to what is stored. Collection getters
- * return copies, and collection setters copy the caller's entries in.
+ * return copies, and collection setters copy the caller's entries in. A constructor option makes
+ * a grant of an already lapsed timed good count from now instead of from its old expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private TimeSpan serverTimeOffset;
 
         /// <summary>
+        /// When true, granting time on a timed good whose expiry has passed counts from now. It is
+        /// fixed at construction, so it is read without a lock.
+        /// </summary>
+        private readonly bool restartLapsedGoods;
+
+        /// <summary>
         /// MinValue means no timestamp has been set, and WipeAll puts it back.
         /// </summary>
         private DateTime catalogTimestamp = DateTime.MinValue;
@@ -52,7 +59,18 @@
         /// Initializes a new instance of the <see cref="UserAccountInMemoryDao"/> class.
         /// </summary>
         public UserAccountInMemoryDao()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserAccountInMemoryDao"/> class.
+        /// </summary>
+        /// <param name="restartLapsedGoods">True to count a grant of an already lapsed timed good
+        /// from now, false to add it to the stored expiry even when that has passed.</param>
+        public UserAccountInMemoryDao(bool restartLapsedGoods)
+        {
+            this.restartLapsedGoods = restartLapsedGoods;
             this.balances = new Dictionary<string, long>();
             this.inventory = new Dictionary<string, long>();
             this.cohorts = new Dictionary<string, Cohort>();
@@ -237,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time a timed adjustment counts from: local DateTime.Now when no expiry is
+        /// stored, otherwise the stored expiry, or now for a grant that restarts a lapsed good.
+        /// The caller must hold inventoryExpiriesLock.
+        /// </summary>
+        private DateTime GetExpiryBase(string goodCode, bool isGrant)
+        {
+            DateTime expiry;
+            if (!this.inventoryExpiries.TryGetValue(goodCode, out expiry))
+            {
+                return DateTime.Now;
+            }
+            // Comparing DateTimes ignores their kind, so now is taken in the kind of the expiry.
+            DateTime now = expiry.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return this.restartLapsedGoods && isGrant && expiry < now ? now : expiry;
+        }
+
         private void AdjustGood(AccountAdjustmentRecord adjustment)
         {
             if (adjustment.Duration > 0)
@@ -244,12 +279,12 @@
                 // A timed good moves its expiry, from now when it has none, and keeps its quantity.
                 lock (this.inventoryExpiriesLock)
                 {
-                    DateTime expiry;
                     // Duration is taken as milliseconds, added for a grant and subtracted
-                    // otherwise. When no expiry is stored, the base is local DateTime.Now, so an
-                    // expiry E with Duration 60000 becomes E plus one minute on a grant and E
-                    // minus one minute otherwise.
-                    this.inventoryExpiries[adjustment.Code] = (this.inventoryExpiries.TryGetValue(adjustment.Code, out expiry) ? expiry : DateTime.Now).AddMilliseconds(adjustment.IsGrant() ? adjustment.Duration : -adjustment.Duration);
+                    // otherwise, so a base B with Duration 60000 becomes B plus one minute on a
+                    // grant and B minus one minute otherwise.
+                    bool isGrant = adjustment.IsGrant();
+                    DateTime expiryBase = this.GetExpiryBase(adjustment.Code, isGrant);
+                    this.inventoryExpiries[adjustment.Code] = expiryBase.AddMilliseconds(isGrant ? adjustment.Duration : -adjustment.Duration);
                 }
                 return;
             }
